The 2.7 分部措施项目费 table always prints two trailing columns headed 列7 and 列8, even when no item in the section has anything to put there. The finished document then shows two blank columns under headings that mean nothing to a reader, and the item name column is narrower than it needs to be. Each of these columns should appear only when at least one item has a value for it, and the remaining columns should share the freed width. When values do exist, they must still be printed under the same headings as today.

CreateHeader builds the table with a fixed count of eight columns and the fixed widths 1, 4, 2, 2, 2, 2, 2, 2, then writes eight headings, the last two being 列7 and 列8. The row loop matches that by always writing the col7 and col8 attributes as left-aligned cells. Nothing along the way asks whether any clbfzcscAndAQFjdy element carries those attributes. GetAttribute returns an empty string for an attribute that is absent, so a section without such data still gets two full-height blank columns.

The cause is the order of work as much as the constants. The table is created by CreateHeader before the elements are selected, so at the moment the column count is fixed, the code does not yet know what the data holds. An iTextSharp PdfPTable takes its column count at construction, and I do not want to build a table and then reshape it. The selection therefore has to move ahead of the CreateHeader call. The query reads only from doc_temp and does not depend on the table, so asking it earlier gives the same nodes.

I decide on each column separately rather than treating the two as a pair. An element list where only col8 is filled should not bring back an empty 列7. Two booleans, one per column, are computed once from the node list and used both for the heading row and for every data row. That sharing is the important part: PdfPTable fills cells from left to right and wraps at the column count, so if the headings and the rows disagreed by even one cell, every later row would slide sideways and an incomplete last row could be lost.

The obvious alternative is to delete both columns outright. That would be shorter, but it would silently drop any col7 or col8 value a document does contain, and the present loop shows that somebody meant to print them. Another is to rename the headings to something meaningful, but nothing in this code says what either attribute stands for, so I would be inventing text for a formal document. Keeping the existing headings when there is data and leaving the column out when there is none loses no information.

Take a section with one element: no is 1, name is 脚手架, je is 1200, col3 is 是, col5 and col6 are both 1200, and neither col7 nor col8 is present. Today the table has eight columns whose widths add up to 17, the name column gets 4 of those 17 parts, and the row ends with two empty cells under 列7 and 列8. With the new lines both booleans are false, so the table has six columns with widths 1, 4, 2, 2, 2, 2, the name column gets 4 of 13 parts, and the row stops after the col6 cell under 合计.

Now add a second element whose col8 is 备注甲, still with no col7 anywhere. Today that also gives eight columns, with an empty 列7 between 合计 and 列8. With the new lines the column count is seven, the widths add up to 15, and the last heading is 列8. The first row gets a blank cell there and the second shows 备注甲. The first row must still write its blank cell, which is why the loop tests the shared boolean and not the attribute of the row at hand.

For what counts as a value, I trim the attribute and check that something is left. A column in which every entry is only spaces looks empty on paper, so it should be dropped too. A value of 0 does count as content and keeps its column, since it is something the source document states. The trimming serves only this decision; the text written into the cell is the untouched attribute, as before.

If the section has no matching elements, both checks return false and the result is a six-column table with only its heading row. That differs from today's eight headings over nothing, and it follows the same rule. When both attributes are used somewhere in the list, the column count is eight, the widths are the same eight numbers and the headings come in the same order, so that output should match what is produced now.

The widths are easiest to assemble in a list that starts with the six fixed values and gains a 2 for each optional column, with the column count taken from the list so that the two cannot disagree. This needs System.Collections.Generic. iTextSharp.text has its own non-generic List class, but the generic one is told apart by its type argument, so there is no clash. CreatePDFTable still receives an int and a float array, as it does today.

CreateHeader is private, so giving it two more parameters affects only WriteFbrCl, whose own signature stays as it is. The col4 attribute remains unread and col6 remains plain left-aligned text; whether either deserves different treatment is a separate question about the data. The comments that speak of eight columns need to follow the new behaviour, because they would otherwise mislead the next reader.

A test should build small documents and check the column count of the resulting table together with its heading texts: neither attribute present, only col7, only col8, both, whitespace only, and no elements at all. The case most worth pinning is the mixed one, where one row has a value and another does not, with a check that each row starts with its own sequence number in the first column. That would show at once if headings and rows ever fell out of step. It is also worth looking at one rendered page, since the helper probably stretches the table to a set overall width and the wider name column should be visible there.

@@ -1,12 +1,14 @@
 /*
- * Builds the 2.7 section: a title, the project name line, and an eight-column table with one row
- * per clbfzcscAndAQFjdy element under content/clfbjx/body/cshgcs/xmqd. WriteFbrCl is the entry
- * point; it gets the heading row from CreateHeader and then writes each element's cells in column
- * order.
+ * Builds the 2.7 section: a title, the project name line, and a table with one row per
+ * clbfzcscAndAQFjdy element under content/clfbjx/body/cshgcs/xmqd. The table has six fixed
+ * columns; 列7 and 列8 are each printed only when some element has a value for them. WriteFbrCl is
+ * the entry point; it gets the heading row from CreateHeader and then writes each element's cells
+ * in column order.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace PdfReports3
@@ -20,30 +22,67 @@
         /// 表头内容
         /// </summary>
         /// <param name="pdfGenerate"></param>
+        /// <param name="showCol7">是否输出列7</param>
+        /// <param name="showCol8">是否输出列8</param>
         /// <returns></returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static PdfPTable CreateHeader(PDFGenerate pdfGenerate)
+        private static PdfPTable CreateHeader(PDFGenerate pdfGenerate, bool showCol7, bool showCol8)
         {
             pdfGenerate.SetFont("宋体", 9f);
 
-            // Eight relative widths; the name column gets 4 of 17.
-            float[] headerwidths = { 1, 4, 2, 2, 2, 2, 2, 2 };
-            PdfPTable table = pdfGenerate.CreatePDFTable(8, headerwidths);
+            // Relative widths of the six fixed columns; the name column gets 4 of 13, and less
+            // when an optional column is added.
+            List<float> headerwidths = new List<float>(new float[] { 1, 4, 2, 2, 2, 2 });
+            if (showCol7)
+            {
+                headerwidths.Add(2);
+            }
+            if (showCol8)
+            {
+                headerwidths.Add(2);
+            }
+            PdfPTable table = pdfGenerate.CreatePDFTable(headerwidths.Count, headerwidths.ToArray());
 
             //设置标题行重复出现
             table.HeaderRows = 1;
-            // Eight heading cells, one per column; HeaderRows = 1 above makes this row repeat on
-            // each page the table spans.
+            // One heading cell per column, so the optional ones follow the same flags as the
+            // widths; HeaderRows = 1 above makes this row repeat on each page the table spans.
             pdfGenerate.AddToCell2("序号");
             pdfGenerate.AddToCell2("分部类项目及名称");
             pdfGenerate.AddToCell2("金额(元)");
             pdfGenerate.AddToCell2("限价项目");
             pdfGenerate.AddToCell2("本页小计");
             pdfGenerate.AddToCell2("合计");
-            pdfGenerate.AddToCell2("列7");
-            pdfGenerate.AddToCell2("列8");
+            if (showCol7)
+            {
+                pdfGenerate.AddToCell2("列7");
+            }
+            if (showCol8)
+            {
+                pdfGenerate.AddToCell2("列8");
+            }
 
             return table;
+        }
+
+        /// <summary>
+        /// 判断某列是否至少有一行有内容
+        /// </summary>
+        /// <param name="xnl"></param>
+        /// <param name="attributeName"></param>
+        /// <returns></returns>
+        private static bool HasColumnValue(XmlNodeList xnl, string attributeName)
+        {
+            for (int i = 0; i < xnl.Count; i++)
+            {
+                XmlElement xe = (XmlElement)xnl[i];
+                // Whitespace alone prints as a blank cell, so it does not count as a value.
+                if (xe.GetAttribute(attributeName).Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -68,10 +107,14 @@
 
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(phr, phc3), section);
 
-            PdfPTable table = CreateHeader(pdfGenerate);
             // Reads from doc_temp directly rather than through ReadNode; with no matching
             // elements, the table holds only its heading row.
             xnl = globalCache.doc_temp.SelectNodes("content/clfbjx/body/cshgcs/xmqd/clbfzcscAndAQFjdy");
+            // The column count is fixed when the table is created, so the elements are checked
+            // first; the heading row and every data row must use the same two flags.
+            bool showCol7 = HasColumnValue(xnl, "col7");
+            bool showCol8 = HasColumnValue(xnl, "col8");
+            PdfPTable table = CreateHeader(pdfGenerate, showCol7, showCol8);
             // Local row counter starting at 1, so numbering restarts each time the section is
             // written.
             decimal xh_ = 1;
@@ -86,13 +129,20 @@
                 // The amount (je) goes under the 金额 header, followed by col3, col5 and so on.
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute("je")), 1, 1);
                 // Attributes fill the remaining headings in order: col3 under 限价项目, col5 under
-                // 本页小计, col6 under 合计, and col7 and col8 under 列7 and 列8; col4 is not read, and
-                // only col5 goes through ConvertJE.
+                // 本页小计, col6 under 合计, and col7 and col8 under 列7 and 列8 when those columns are
+                // printed; col4 is not read, and only col5 goes through ConvertJE.
                 pdfGenerate.AddToCell2(xe.GetAttribute("col3"));
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute("col5")), 1, 1);
                 pdfGenerate.AddToCell2_Left(xe.GetAttribute("col6"), 1, 1);
-                pdfGenerate.AddToCell2_Left(xe.GetAttribute("col7"), 1, 1);
-                pdfGenerate.AddToCell2_Left(xe.GetAttribute("col8"), 1, 1);
+                // A printed column gets a cell in every row, even when this element has no value.
+                if (showCol7)
+                {
+                    pdfGenerate.AddToCell2_Left(xe.GetAttribute("col7"), 1, 1);
+                }
+                if (showCol8)
+                {
+                    pdfGenerate.AddToCell2_Left(xe.GetAttribute("col8"), 1, 1);
+                }
             }
 
             // The table is added to the section only after all rows are written, and
